Editor actions such as the line-dragging tools can only be triggered by clicking their button. There is no way for an action to declare a keyboard shortcut, so a mode that offers several actions forces the user back to the UI panel for every switch. Editor actions should be able to declare an optional key. An editor, in its per-frame update, should be able to ask which action's key was pressed this frame and toggle that action the same way its button would. Existing actions and editors must keep working unchanged.

An editor action today exposes four things through `IEditorAction`: a `Text`, the `UIButton` that shows it, whether toggling changes the editor mode (`UseButtonToggle`), and the current `ButtonToggled` state. `IEditorModeActions` groups a list of them, and `IObjectEditor<EO>` inherits that list. Nothing in these interfaces mentions the keyboard, so the only way to fire an action is through its button. That gap belongs to this file: the contract for what an action is lives here, so the place to describe "this action also has a key" lives here too.

The obvious move is to add a `KeyCode` property straight to `IEditorAction`. That would break every existing action class in the program, and Unity's runtime does not give me default interface members to soften it. So I add a separate, optional interface, `IEditorActionShortcut`, which derives from `IEditorAction` and adds one read-only `Shortcut` of type `KeyCode`. Actions that want a key implement it. Every other action stays exactly as it is. `KeyCode.None` means "no shortcut", so one action class can decide at runtime whether to offer a key.

The second half is the lookup. I don't want every editor to write its own loop over `Actions` with casts and `Input.GetKeyDown` calls, so I add a static class of extension methods on `IEditorModeActions`. Because `IObjectEditor<EO>` extends `IEditorModeActions`, the helpers work on an object editor as well as on a mode such as `DragLineMode`, which implements `IEditorModeActions` itself. `FindPressedAction` walks the list and skips anything that is not an `IEditorActionShortcut` or whose key is `KeyCode.None`. It returns the first action whose key went down this frame. `HandleShortcuts` builds on it: if that action has `UseButtonToggle` set, it flips `ButtonToggled` and then returns the action either way, so the caller can react to actions that do not toggle.

Flipping `ButtonToggled` is meant to mirror a button click. Whether the setter also drives the mode change is probably up to each implementation, the same as it is for the button path. I am not inventing a new route into `SetMode`. The helper goes through the existing toggle property, so key and button stay consistent.

On edge cases: the base object editor returns `null` for its `Actions` when the current mode does not expose actions, so the lookup has to treat a null list, or a null receiver, as "nothing pressed" and return null rather than throw. When two actions share a key, the first one in list order wins. That is deterministic, and the list order is already the order the buttons are built in. The helpers only call `GetKeyDown`, never `GetKey`, so holding a key toggles once and does not flicker every frame.

For example, take a mode whose `Actions` hold two entries. The first is a plain `IEditorAction`. The second implements `IEditorActionShortcut` with `Shortcut` set to `KeyCode.D`, `UseButtonToggle` true and `ButtonToggled` false. Today, pressing D does nothing to either action. With the new lines, `HandleShortcuts` on that frame skips the first entry, matches the second, sets its `ButtonToggled` to true and returns it. On the next frame, with D still held, it returns null and the state stays true. If the same action had `Shortcut` of `KeyCode.None`, pressing any key would return null and leave `ButtonToggled` false.

Nothing else in the file's existing members changes. `IEditorAction`, `IEditorModeActions` and `IObjectEditor<EO>` keep their members, so every current implementer and caller compiles as before. I only extend two doc comments. One on `IEditorModeActions` says that shortcuts can be looked up from the list. One on `IObjectEditor<EO>.Update` says the per-frame update is where an editor would call the shortcut helper. Both are documentation and require nothing of implementers.

A test should pin down four things. `FindPressedAction` returns null for a null receiver and for a null `Actions` list. Actions without the shortcut interface, or with `KeyCode.None`, are never returned. The first matching action wins when keys collide. `HandleShortcuts` flips `ButtonToggled` only when `UseButtonToggle` is true, and still returns the action when it is false. The `Input` dependency makes this a play-mode test, or one that drives key state through Unity's input test facilities.

@@ -39,7 +39,19 @@
     }
 
     /// <summary>
+    /// Optional extension of IEditorAction for actions that can also be triggered from the keyboard
+    /// </summary>
+    public interface IEditorActionShortcut : IEditorAction
+    {
+        /// <summary>
+        /// Key that triggers the action, KeyCode.None when the action has no shortcut
+        /// </summary>
+        KeyCode Shortcut { get; }
+    }
+
+    /// <summary>
     /// Base of IObjectEditor, so every object editor exposes an Actions list.
+    /// Actions implementing IEditorActionShortcut can be looked up by key with EditorActionShortcuts.
     /// </summary>
     public interface IEditorModeActions
     {
@@ -134,6 +146,7 @@
 
         /// <summary>
         /// Update editor specific behaviour 
+        /// (the place to call HandleShortcuts so action shortcuts are checked every frame)
         /// </summary>
         /// <param name="selectedObject">Selected object.</param>
         void Update(EO selectedObject);
@@ -145,4 +158,43 @@
         /// <param name="dataFields">Data fields.</param>
         EditorValidation Validate(EO selectedObject, DataFields dataFields);
     }
+
+    /// <summary>
+    /// Keyboard shortcut helpers for editor actions
+    /// </summary>
+    public static class EditorActionShortcuts
+    {
+        /// <summary>
+        /// Returns the first action whose shortcut key went down this frame, or null if none did.
+        /// Actions without a shortcut are skipped.
+        /// </summary>
+        /// <param name="modeActions">Editor or mode exposing actions.</param>
+        public static IEditorAction FindPressedAction(this IEditorModeActions modeActions)
+        {
+            if (modeActions == null || modeActions.Actions == null)
+                return null;
+            foreach (IEditorAction action in modeActions.Actions)
+            {
+                IEditorActionShortcut shortcutAction = action as IEditorActionShortcut;
+                if (shortcutAction == null || shortcutAction.Shortcut == KeyCode.None)
+                    continue;
+                if (Input.GetKeyDown(shortcutAction.Shortcut))
+                    return action;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Toggles the action whose shortcut was pressed this frame, like clicking its button would.
+        /// Returns the triggered action, or null if no shortcut was pressed.
+        /// </summary>
+        /// <param name="modeActions">Editor or mode exposing actions.</param>
+        public static IEditorAction HandleShortcuts(this IEditorModeActions modeActions)
+        {
+            IEditorAction action = modeActions.FindPressedAction();
+            if (action != null && action.UseButtonToggle)
+                action.ButtonToggled = !action.ButtonToggled;
+            return action;
+        }
+    }
 }
